The chapter summary's Facebook share can post wrong numbers. Its text is built only after the asynchronous login returns, and at that moment it reads the chapter number and statistics from the progress storage again. Finishing the summary clears those statistics and then marks the chapter as finished. A share that completes after that can show the wrong episode or empty counts. The values the popup shows when it opens should be the values the share uses, however late the login answers. The labels and the posted text should never disagree.

Today the popup reads the progress storage in three separate places. `Initialize` fills the six statistic labels straight from `ProgressStorage.Instance.GetChapterExamsPassed()`, `GetChapterXPGained()` and the rest. `GetChapterGrade` calls `ProgressStorage.Instance.GetChapter()` on its own. `ExecuteFacebookShare` calls every one of those getters again, and `GetChapter()` four more times, inside the callback it hands to `FacebookLogin`. Only the grade is kept. `GetChapterGrade` stores it in `chapterGrade`, and its comment says this is so the share text can reuse it.

The trouble is the timing of that callback. `FinishChapterSummary` calls `ResetChapterSummary()` and `SaveStorage()`, closes the popup, and 0.7 seconds later sets the `ChapterSummaryFinished` progress step. Its own comment says the summary data is gone once it returns. The login is asynchronous and may open an external dialog, so the callback can run well after the player pressed the button. If the summary was finished in the meantime, the lambda reads a storage that has been reset. Finishing the chapter probably also moves the progress on, so `GetChapter()` may no longer give the chapter the popup was shown for. The grade does not have this problem because it is the one value already held in a field. The rest of the share text does.

Here is an example. The popup opens for chapter 3 with 12 exams passed and 450 XP. The player taps share, the login takes a while, and meanwhile the summary is finished. Under the current lines, `{MissionAmount}` and `{XPAmount}` take whatever the reset storage now returns, probably zeros. `{EpisodeNumber}` and the headline keys take whatever `GetChapter()` returns after the progress step, possibly the next chapter. `{OverallGrade}` still says the chapter 3 grade. The post then mixes two chapters. Under the new lines, every token comes from values captured when `Initialize` ran: episode 3, 12 exams, 450 XP, and the same grade as before.

My approach is to widen the pattern the file already uses for the grade. When `Initialize` starts, one private method, `CaptureChapterStatistics`, reads the chapter number and the six statistics once and stores them in fields next to `chapterGrade`. The labels, the grade calculation, the achievement unlocks and the share text then read only those fields. The storage is consulted once per opening of the popup, and everything the popup shows or posts comes from that single moment.

I store the statistics as strings, not in their numeric types. The labels concatenate the value after `" "`, and the share tokens call `.ToString()` on it. Both produce the value's `ToString()` output. Keeping the captured string makes both uses give exactly the text they give today, and the fields do not depend on which numeric type each getter returns. The chapter stays an `int`, because `Initialize` and `GetChapterGrade` already use it as an `int` and build keys from it.

I considered a different fix: stop the share when the summary is finished, or refuse to start one once `FinishChapterSummary` has run. That would throw away a share the player asked for, and there is probably no way to cancel a login that is already under way. I also considered copying the values into locals before calling `FacebookLogin` and letting the lambda capture those. That fixes the share, but the labels and the share would still read the storage at different times. Keeping one snapshot in fields makes both read the same values. It also mirrors what the file already does for `chapterGrade`.

To keep `Initialize` short, I add a small helper, `FormatStatistic`, that returns the localized caption, a space and the value. This gives the same text each label gets today. I add another helper, `GetChapterHeadline`, that builds the `"Story:Chapter" + n + suffix` key from the captured chapter. The share currently builds that key three times, with the suffixes `HeadlineOnly` and `Headline`, each time with a fresh `GetChapter()` call. Those three sites now go through the helper, so they cannot drift from the captured chapter number.

The order inside `Initialize` matters. `GetChapterGrade` now takes the chapter from `this.chapter`, not from the storage, so the capture must run before the first label is filled. I place it as the first step after the closeable flag is set. The local `chapter` used for the `GameProgressCompletedChapter` and `...WithGradeA` achievement keys is then taken from the field as well. At that point it holds the same value `GetChapter()` would return, so achievement behaviour is unchanged.

`Reset` only hides the game object, and I leave it that way. I deliberately do not clear the snapshot there. A login that is still pending when the popup is hidden should still find the captured values. If the popup is shown again for a later chapter, `Initialize` runs again and overwrites every field before anything reads them, so no stale chapter can leak into the next summary.

There is one edge case: a share triggered on a popup that was never initialized. The fields would then be the chapter default of 0 and null strings. The share button only exists inside the initialized popup, because `Initialize` is what activates the game object. So I add no guard for it. The division in `GetChapterGrade` is untouched. With no qualifying missions it still computes 0 divided by 0, every limit comparison fails, and the grade stays `None`, exactly as now.

The comment in `FinishChapterSummary` says the summary data is gone once the method returns. That is still true of the storage, but it now reads as if the popup loses its numbers too. I extend it to say that the popup keeps its own snapshot, so a share still in progress uses the captured values. I also add a short comment by the new fields and in the share callback explaining why the storage is not read again there. That way a later maintainer will not "simplify" it back.

Nothing callers use changes shape. `Initialize()` keeps its parameterless signature, which is how the popup manager calls it. `FinishChapterSummary`, `ExecuteFinishChapterSummary`, `FacebookSahre`, `ExecuteFacebookShare` and `Close` keep their names, and UI events or `SafeInvoke` may bind to them by name. The new members are all private. The localization keys, the share parameter names and the token names stay the same, as does the picture line, so the dialog receives the same dictionary layout as before.

In the normal case nothing visible changes. When the share completes before the summary is finished, the old code and the new code read identical values, because the storage has not changed since `Initialize`. The label texts are identical character for character, since `FormatStatistic` concatenates in the same order with the same separator. The only observable difference is in the late-callback case, where the post now matches the popup.

A test should open the summary with known statistics, say chapter 3 and 12 exams. It should check that the exams label reads the localized caption followed by " 12". Then it should reset the chapter summary in the storage and change the current chapter before invoking the login callback. Finally it should assert that `{EpisodeNumber}` is "3", that `{MissionAmount}` is "12", and that the `name` and `caption` entries use the chapter 3 headline keys. A second case should initialize the popup twice with different chapters and confirm that the second share reflects only the second snapshot.

@@ -15,6 +15,16 @@
 	public UILabel gadgetsCrafted;
 	public UILabel achievementsUnlocked;
     private Config.Mission.grades chapterGrade;
+    // Chapter number and statistics captured when the popup opens. The labels and the share text
+    // both read these, because the progress storage is reset when the summary is finished and a
+    // share callback may arrive after that.
+    private int chapter;
+    private string chapterExamsPassed;
+    private string chapterXPGained;
+    private string chapterDollarEarned;
+    private string chapterResourcesGathered;
+    private string chapterGadgetsCrafted;
+    private string chapterAchievementsUnlocked;
 
 
 	
@@ -29,17 +39,20 @@
 		//Prevents to close the popup until the user has quit
 		Singleton<PopupManager>.Instance.SetIsCloseable(false);
 		
+		//Take a snapshot of the chapter statistics before anything can reset them
+		this.CaptureChapterStatistics();
+
 		//Display the amount of all chapter statistics
 		this.grade.text = this.GetChapterGrade();
-		this.examsPassed.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterSummary:ExamsPassed") + " " +	ProgressStorage.Instance.GetChapterExamsPassed();
-		this.xpGained.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterSummary:XPGained") + " " + ProgressStorage.Instance.GetChapterXPGained();
-		this.dollarEarned.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterSummary:DollarEarned") + " " + ProgressStorage.Instance.GetChapterDollarEarned();
-		this.resourcesGathered.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterSummary:ResourcesGathered") + " " + ProgressStorage.Instance.GetChapterResourceGathered();
-		this.gadgetsCrafted.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterSummary:GadgetsCrafted") + " " + ProgressStorage.Instance.GetChapterGadgetCrafted();
-		this.achievementsUnlocked.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterSummary:AchievementsUnlocked") + " " + ProgressStorage.Instance.GetChapterAchievementsUnlocked();
+		this.examsPassed.text = this.FormatStatistic("UIPopupChapterSummary:ExamsPassed", this.chapterExamsPassed);
+		this.xpGained.text = this.FormatStatistic("UIPopupChapterSummary:XPGained", this.chapterXPGained);
+		this.dollarEarned.text = this.FormatStatistic("UIPopupChapterSummary:DollarEarned", this.chapterDollarEarned);
+		this.resourcesGathered.text = this.FormatStatistic("UIPopupChapterSummary:ResourcesGathered", this.chapterResourcesGathered);
+		this.gadgetsCrafted.text = this.FormatStatistic("UIPopupChapterSummary:GadgetsCrafted", this.chapterGadgetsCrafted);
+		this.achievementsUnlocked.text = this.FormatStatistic("UIPopupChapterSummary:AchievementsUnlocked", this.chapterAchievementsUnlocked);
 
 		//Increment completed chapter achievements
-		int chapter = ProgressStorage.Instance.GetChapter(); //current chapter
+		int chapter = this.chapter; //chapter the summary was opened for
 
 		//Create the achievement string and convert it to uuid
 		Config.Achievements.uuids achievement = Parse.StringToEnum<Config.Achievements.uuids>("GameProgressCompletedChapter" + chapter); //convert string to uuid
@@ -74,8 +87,8 @@
     /// <returns></returns>
     private string GetChapterGrade()
     {
-        // get current chapter
-        int chapter = ProgressStorage.Instance.GetChapter();
+        // use the chapter captured when the popup opened
+        int chapter = this.chapter;
 
         // get mission storages of current chapter
         XMLMissionLoader missionLoader = new XMLMissionLoader();
@@ -131,6 +144,45 @@
 
 
 
+    /// <summary>
+    /// Reads the chapter number and statistics from the progress storage once and keeps them
+    /// for the lifetime of this popup, so later resets of the storage do not affect it.
+    /// </summary>
+    private void CaptureChapterStatistics()
+    {
+        this.chapter = ProgressStorage.Instance.GetChapter();
+        this.chapterExamsPassed = ProgressStorage.Instance.GetChapterExamsPassed().ToString();
+        this.chapterXPGained = ProgressStorage.Instance.GetChapterXPGained().ToString();
+        this.chapterDollarEarned = ProgressStorage.Instance.GetChapterDollarEarned().ToString();
+        this.chapterResourcesGathered = ProgressStorage.Instance.GetChapterResourceGathered().ToString();
+        this.chapterGadgetsCrafted = ProgressStorage.Instance.GetChapterGadgetCrafted().ToString();
+        this.chapterAchievementsUnlocked = ProgressStorage.Instance.GetChapterAchievementsUnlocked().ToString();
+    }
+
+
+
+    /// <summary>
+    /// Builds a statistic label text from its localized caption and the captured value.
+    /// </summary>
+    /// <returns></returns>
+    private string FormatStatistic(string key, string value)
+    {
+        return Singleton<LanguageManager>.Instance.GetText(key) + " " + value;
+    }
+
+
+
+    /// <summary>
+    /// Returns the localized headline of the captured chapter, using the given key suffix.
+    /// </summary>
+    /// <returns></returns>
+    private string GetChapterHeadline(string suffix)
+    {
+        return Singleton<LanguageManager>.Instance.GetText("Story:Chapter" + this.chapter + suffix);
+    }
+
+
+
 	/// <summary>
 	/// Resets this popup.
 	/// </summary>
@@ -147,7 +199,8 @@
 	public void FinishChapterSummary()
 	{
 		// The chapter statistics are cleared and saved before closing, so the summary data is gone
-		// once this returns.
+		// from the storage once this returns. The popup keeps its own snapshot, so a share that is
+		// still in progress uses the captured values.
 		ProgressStorage.Instance.ResetChapterSummary();
 		ProgressStorage.Instance.SaveStorage();
 		
@@ -191,23 +244,24 @@
             Dictionary<string, string> tokens = new Dictionary<string, string>
             {
                 {"{FacebookUserName}", result.name},
-				{"{EpisodeNumber}", ProgressStorage.Instance.GetChapter().ToString()},
-				{"{EpisodeName}", Singleton<LanguageManager>.Instance.GetText("Story:Chapter" + ProgressStorage.Instance.GetChapter() + "HeadlineOnly")},
+				// Only captured values are used here: the storage may have been reset by now.
+				{"{EpisodeNumber}", this.chapter.ToString()},
+				{"{EpisodeName}", this.GetChapterHeadline("HeadlineOnly")},
                 {"{OverallGrade}", Singleton<LanguageManager>.Instance.GetText("Misc:Grade" + this.chapterGrade)},
-                {"{MissionAmount}", ProgressStorage.Instance.GetChapterExamsPassed().ToString()},
-                {"{XPAmount}", ProgressStorage.Instance.GetChapterXPGained().ToString()},
-                {"{MoneyAmount}", ProgressStorage.Instance.GetChapterDollarEarned().ToString()},
-                {"{AchievementAmount}", ProgressStorage.Instance.GetChapterAchievementsUnlocked().ToString()},
-                {"{GadgetAmount}", ProgressStorage.Instance.GetChapterGadgetCrafted().ToString()},
-                {"{ResourceAmount}", ProgressStorage.Instance.GetChapterResourceGathered().ToString()},
+                {"{MissionAmount}", this.chapterExamsPassed},
+                {"{XPAmount}", this.chapterXPGained},
+                {"{MoneyAmount}", this.chapterDollarEarned},
+                {"{AchievementAmount}", this.chapterAchievementsUnlocked},
+                {"{GadgetAmount}", this.chapterGadgetsCrafted},
+                {"{ResourceAmount}", this.chapterResourcesGathered},
             };
 
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 {"link", AppManager.Instance.GetXmlAppLoader().GetLandingPageURL()},
-				{"name", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupChapterSummary:FacebookShareTitle", "{EpisodeName}", Singleton<LanguageManager>.Instance.GetText("Story:Chapter" + ProgressStorage.Instance.GetChapter() + "HeadlineOnly"))},
+				{"name", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupChapterSummary:FacebookShareTitle", "{EpisodeName}", this.GetChapterHeadline("HeadlineOnly"))},
                 {"picture", "http://www.share-images.example/img/screenshots/C4HFBShareChapter1024.png"},
-				{"caption", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupChapterSummary:FacebookShareSubTitle", "{Episode}", Singleton<LanguageManager>.Instance.GetText("Story:Chapter" + ProgressStorage.Instance.GetChapter() + "Headline"))},
+				{"caption", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupChapterSummary:FacebookShareSubTitle", "{Episode}", this.GetChapterHeadline("Headline"))},
                 {"description", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupChapterSummary:FacebookShareText", tokens)},
             };
 
